The settings text that AnalogDemodParameters produces cannot be loaded back in one go. A caller has to split the lines and feed each name and value in by hand. Let the whole text be applied to a parameters object in a single call, with a line that has no '=' rejected clearly. An empty MixerSetup value, in either way of loading, should mean no mixer setup.

ToString writes each property on its own 'Name=value' line, ended with Environment.NewLine, but the reading side, ParsePropertyFromString, takes one name and one value. Anyone who holds the full text must therefore know the layout and repeat the splitting. That knowledge belongs beside ToString, so I add ParsePropertiesFromString on the same class and let it hand every pair to the existing method. The conversions then stay in one place, and a subclass that overrides ParsePropertyFromString is still honoured.

I make it an instance method and not a static factory, because the existing parser also works on an existing object. This gives a useful property: text that names only some settings changes only those and leaves the others as they are. The cost is that a failure halfway leaves the earlier lines applied. I accept that and say so in the method comment, since callers who loop over the lines themselves are in the same position today.

Splitting has to happen at the first '=' only. The mixer text is written with '=', new lines and ',' swapped for '&', '|' and '%', so a line such as 'MixerSetup=A&1%2|B&3' gives the name MixerSetup and the value 'A&1%2|B&3', which goes on untouched. I split on both carriage return and line feed, so text written on another platform also loads, and I skip blank lines. The name is trimmed, the value is not. A line like 'DemodTime 0.5' has no separator, so it raises a FormatException that quotes the line; skipping it silently would hide a lost setting. Null text raises ArgumentNullException.

The empty mixer value needs its own decision. Under the present lines the pair 'MixerSetup' and '' goes straight to MixerSetup.Parse(''), and whether that yields a blank setup or throws is up to that method and would have to be checked. Neither outcome restores a parameters object that has no mixer setup. With the new branch the same pair sets the property to null. I put this in ParsePropertyFromString and not in the new method, so both ways of loading agree. It is a visible change for anyone passing an empty value today. A null value still goes to MixerSetup.Parse as before, and so does any non-empty one. AnalogDemodRequest assigns a new MixerSetup itself, so its normal path probably never meets the empty case.

A test should set several properties, load the object's ToString output into a fresh object and expect the two to be equal, once with a mixer setup and once with null. It should also load 'DemodTime=0.5' alone and check that another property keeps its earlier value, load text with bare line feeds and blank lines, and pin the FormatException for a line without '='. The round trip with a real mixer setup also depends on MixerSetup.Parse undoing the swapped characters, which that test would confirm.

@@ -308,8 +308,12 @@
 			else if (String.Compare(name,"MixerSetup") == 0)
 			{
 				// ToString writes this value with '=', new lines and ',' swapped for '&', '|' and
-				// '%'; building the object from it is left to MixerSetup.Parse.
-				MixerSetup = MixerSetup.Parse(val);
+				// '%'; building the object from it is left to MixerSetup.Parse. An empty value is
+				// what ToString writes for a null MixerSetup, so it is read back as null.
+				if (val == String.Empty)
+					MixerSetup = null;
+				else
+					MixerSetup = MixerSetup.Parse(val);
 			}
 			else if (String.Compare(name,"UseRFPreselector") == 0)
 			{
@@ -321,6 +325,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies a whole text of 'Name=value' lines, as written by ToString, to this object.
+		/// Properties the text doesn't name keep their values. Blank lines are skipped. If a line
+		/// fails, the lines before it have already been applied.
+		/// </summary>
+		public virtual void ParsePropertiesFromString(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string[] lines = text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length == 0)
+					continue;
+
+				// Only the first '=' separates the name from the value.
+				int separator = line.IndexOf('=');
+				if (separator < 0)
+					throw new FormatException("Expected 'Name=value' but found '" + line + "'.");
+
+				ParsePropertyFromString(line.Substring(0, separator).Trim(), line.Substring(separator + 1));
+			}
+		}
+
 		public override string ToString()
 		{
 			// Each property goes on its own 'Name=value' line, ended by AppendLine with
